A configuration setting keeps its last error, but nothing about which request led there. A setting that was never touched looks the same as one that was just saved without trouble, and once a caller clears the error, a failed delete looks the same too. Code that goes through several settings and reports on them cannot tell these cases apart.

Let a setting tell which of load, save or delete was last requested on it, if any, and whether that request went through. Clearing the error must not turn a failure into a success. Existing error reporting and the serialized form stay as they are.

The three operations on a setting share one shape. Each starts by putting null into LastError, then hands the setting to the matching method on SettingPath.ConfigProvider, inside a try with a catch for Exception. The catch probably stores the exception in LastError and lets it travel on. So the only trace an operation leaves on the setting itself is the error, or the absence of one.

Absence is where the trouble lies. LastError is null on a fresh object because nothing has assigned it. It is null again after a save that returns normally, because the save itself puts null there. IsFailed is described as true when the last operation was a failure, so it answers false in both situations. A caller holding the object afterwards has no way to learn that one was written and the other never touched.

The setter of LastError makes it worse, since it carries no access restriction of its own. A caller that has dealt with a failure can put null back, and from then on the setting is indistinguishable from one that worked. The error is a message to be handled and dismissed; it is not a reliable record of what happened to the setting, and today it is the only one there is.

What I want are two separate facts: which operation was last requested, and whether it went through. For the first I add a small enum, SettingOperation, with None, Load, Save and Delete, and a LastOperation property. None comes first so that it is the default of the field, and a new object needs no constructor work to report it. For the second I add IsSucceeded.

I consider deriving success from what is already there, as LastOperation not being None while IsFailed is false. It needs no extra state, but it gives the wrong answer in the case that matters: a failed delete whose error has been cleared would claim to have succeeded. It would also claim success while the provider is still working. So the outcome needs a field of its own, lastOperationSucceeded.

IsSucceeded then requires both that field and IsFailed being false. The second half covers a caller that assigns an error from outside after a good save: it would be odd for one object to answer true to both questions. If that outside error is later cleared, IsSucceeded goes back to true, which is right, because the save did go through.

Take a new setting and another one that has just been saved. Under the present lines LastError is null and IsFailed is false for both. Under the new lines the first reports None and IsSucceeded false, while the second reports Save and IsSucceeded true. The values of LastError and IsFailed are the same as before in both cases, so code that reads only those two notices nothing.

Now take a delete where the provider throws an InvalidOperationException, after which the caller sets LastError to null. At present the setting ends up looking like the fresh one above. With the change, LastOperation is Delete, and IsSucceeded is false before and after the clearing, because the flag is reset at the start of the operation and the statement that would raise it again is never reached when the provider throws.

The bookkeeping goes into two private methods. BeginOperation clears the error, notes the operation and resets the flag; it takes the place of the LastError assignment as the first statement in each try, so the error is still cleared before the provider is called. EndOperation runs only after the provider call returns. Writing the assignments out three times would work as well, but the three methods could then drift apart.

EndOperation sets the flag from IsFailed instead of plainly to true. The provider receives the setting itself, so it could record an error on it and return without throwing. Whether any provider does that still has to be checked, but the cost of allowing for it is nil, and otherwise clearing such an error would later reveal a success that never was.

One could go further and fold the whole try and catch into a single method that takes a delegate. I leave that alone. It would put extra frames into the stack of every failure and rewrite the error handling, when all that is needed here is a record at the start and at the end. The exceptions that callers receive are not touched.

There are limits that I write into the comment on LastOperation. The three operations are virtual, so an override that does not call the base implementation leaves no record. And an error assigned from outside does not alter LastOperation: if a batch marks a setting as failed before ever saving it, the property still names the earlier load. It tells what was requested on this object, not where the error came from.

SettingStorageConnection derives from this class and overrides IsValid, SetId and GetId, none of which I touch, and the new members are not abstract, so it has nothing to implement. Settings are meant for XML serialization, going by the XmlIgnore on the neighbouring properties, so LastOperation and IsSucceeded carry it too and the stored form does not gain elements. The setter of LastOperation is private, since only the class itself should write that history.

A test needs a setting with a stub provider. It should pin down the fresh state, then each of the three operations going through, then each of them throwing, with LastError cleared afterwards and IsSucceeded still false. A load that works after a failed save should report Load and success. A stub that assigns LastError and returns covers the quiet failure, and serializing a saved setting should show neither new property in the XML.

@@ -13,6 +13,32 @@
     public abstract class ConfigSettingBase : IConfigSetting
     {
 
+        /// <summary>
+        /// The operations that can be requested on a setting.
+        /// </summary>
+        public enum SettingOperation
+        {
+            /// <summary>
+            /// No operation has been requested on the setting so far.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The setting was requested to be fetched from its store.
+            /// </summary>
+            Load,
+
+            /// <summary>
+            /// The setting was requested to be written to its store.
+            /// </summary>
+            Save,
+
+            /// <summary>
+            /// The setting was requested to be removed from its store.
+            /// </summary>
+            Delete
+        }
+
         IConfigSettingPath settingPath;
         /// <summary>
         /// Path to the location where the configuration is to be stored/fetched from
@@ -36,8 +62,24 @@
             set { lastError = value; }
         }
 
-        /// <summary>
-        /// Will be true if the last operation on this setting was a failure.
+        SettingOperation lastOperation;
+        /// <summary>
+        /// The operation that was last requested on this setting, whether it went through or not. None indicates that no
+        /// operation was requested yet. Assigning LastError from outside does not change this value, so it does not tell
+        /// where such an error came from.
+        ///     An override of LoadSetting, SaveSetting or DeleteSetting has to call the base implementation, otherwise its
+        ///     operation is not recorded here.
+        /// </summary>
+        [XmlIgnore]
+        public SettingOperation LastOperation
+        {
+            get { return lastOperation; }
+            private set { lastOperation = value; }
+        }
+
+        /// <summary>
+        /// Will be true if the last operation on this setting was a failure. False does not mean that an operation went
+        /// through, as there may have been none or its error may have been cleared. Use IsSucceeded for that.
         /// </summary>
         [XmlIgnore]
         public bool IsFailed
@@ -74,6 +116,44 @@
                 return false;
             }
         }
+
+        bool lastOperationSucceeded;
+        /// <summary>
+        /// Will be true if an operation was requested on this setting and the last one went through. It is false when no 
+        /// operation was requested yet, and it stays false after a failure even if LastError is cleared.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSucceeded
+        {
+            get
+            {
+                if (IsFailed)
+                    return false;
+
+                return lastOperationSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome of the previous operation and records the one that is about to start.
+        /// </summary>
+        /// <param name="operation">the operation that is requested on this setting</param>
+        private void BeginOperation(SettingOperation operation)
+        {
+            LastError = null;
+            LastOperation = operation;
+            lastOperationSucceeded = false;
+        }
+
+        /// <summary>
+        /// Records the outcome of an operation whose provider call has returned. The provider may have reported an error on 
+        /// the setting without throwing, that is not a success either.
+        /// </summary>
+        private void EndOperation()
+        {
+            lastOperationSucceeded = !IsFailed;
+        }
+
         /// <summary>
         /// Gets the setting from a persistent store.
         /// </summary>
@@ -81,8 +161,9 @@
         {
             try
             {
-                LastError = null;
+                BeginOperation(SettingOperation.Load);
                 SettingPath.ConfigProvider.LoadSetting(this);
+                EndOperation();
             }
             catch (Exception ex)
             {
@@ -98,8 +179,9 @@
         {
             try
             {
-                LastError = null;
+                BeginOperation(SettingOperation.Delete);
                 SettingPath.ConfigProvider.DeleteSetting(this);
+                EndOperation();
             }
             catch (Exception ex)
             {
@@ -115,8 +197,9 @@
         {
             try
             {
-                LastError = null;
+                BeginOperation(SettingOperation.Save);
                 SettingPath.ConfigProvider.SaveSetting(this);
+                EndOperation();
             }
             catch (Exception ex)
             {
